When a drawer keeps closing with a bad or incomplete scan, the image capture asks the user to open and close it again without end. The only way out is a cancel, so a worn sensor or a blocked drawer traps the user. Callers should be able to set an optional limit on rejected scans. On reaching it, the run ends with the Error code and no bitmap, and the caller can see how many scans were rejected and why it gave up. While a limit is set, status messages show the count. A limit below one is refused. Without a limit nothing changes.

The helper asks the user to open and close one drawer and waits for a scan it can trust. When the drawer closes, two things can go wrong: IsGoodScan is false, or LastLineSeen is greater than mRequiredBackLineScan. In both cases the present code raises StatusUpdated with a reason and the open-and-close prompt, and then does nothing more. No count is kept, so the tenth failure is treated exactly like the first.

That is fine when the user simply closed the drawer too fast, because a second try usually helps. It is poor when the cause is persistent, such as a dirty sensor or something lying at the back of the drawer. The header comment lists what ends a run: a failed mode result, a cancel or the arriving image set. A scan that never becomes good leads to neither of the other two by itself, so only a cancel is left, and the caller gets no sign that the hardware is the trouble.

I want a bound on rejected scans that a caller opts into. The class knows best what counts as a rejection, since it makes that decision itself. A caller that tried to count from outside would have to read it out of the StatusUpdated texts, which are localized strings mixed with other messages. Counting inside the helper is both simpler and more reliable.

The limit comes in as a last constructor parameter, maxScanAttempts, an int? that defaults to null. I know that DrawerFoamTrainingOverlayVM constructs this helper and subscribes to StatusUpdated, and both keep compiling because the new parameter is optional and comes after the existing ones. Null means no limit, which is the present behaviour. I prefer that to choosing a default number, since a fixed default would start ending runs for callers that never asked for it.

A limit of zero or less has no sensible meaning here. Zero could be read as "no limit" or as "give up at once", and guessing either way hides a mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below one, and null remains the single way to say "unlimited". A limit of one is valid and means the first rejected scan ends the run.

Both rejecting branches go to one method, RejectScan, which takes the kind of rejection and its localized text. The two branches already build the same message shape, differing only in the leading reason, so the counting and the decision belong in one place. The log line about LastLineSeen stays in its branch, because it holds values that only matter there. The comment beside it says that a value of 7 prompts again, which is no longer always true, so it has to say that the scan is rejected.

Ending the run has to follow the rule the header describes: the mFinished check under mLockingObject lets only one ending reach the callback. RejectScan takes the lock to check mFinished and raise the count, and releases it before raising StatusUpdated. If the limit is reached, it takes the lock again, checks mFinished once more, calls Cleanup and invokes the callback with ConditionCodes.Error and null. I keep the status event outside the lock because a subscriber may well switch to the UI thread, and that thread could be waiting for the same lock in order to cancel.

The gap between the two locks is deliberate and harmless. If a cancel gets in there, the second check sees mFinished and the caller receives only the cancel result. FinalScanRejection is set inside that second check, so it stays None in this case and does not claim an ending that did not happen. Conversely, once the limit has ended the run, a late event stops at the first check in RejectScan and leaves the count alone. One small consequence is that a cancel arriving just ahead of a rejection also suppresses its prompt, which is right for a finished run.

I reuse ConditionCodes.Error because the helper already reports Error without a bitmap when the completed image set holds no closed image of the target drawer. A new code would mean touching a shared enum that other parts of the program probably switch on. The cost is that Error alone becomes ambiguous. That is why FinalScanRejection exists: it is BadScan or IncompleteScan only when the limit ended the run, and None for every other ending. FailedScanAttempts gives the count, and it is useful after a cancel as well.

The user should see that the tries are limited. With a limit set, the reason is followed by the count in a plain form like (1/3). I choose digits because they need no new localized text. The final message replaces the prompt with GUIStrings.Failed, since asking for another try at that moment would be misleading. Without a limit the string is put together from the same reason, line break and prompt as now, so it comes out identical.

Take a required back line of 5, a limit of 3, and a drawer that closes three times with a good scan but a LastLineSeen of 7. Under the present lines, 7 > 5 holds each time, so the user gets the IncompleteDrawerScan prompt three times and the run goes on waiting. Under the new lines the first two closes prompt with (1/3) and (2/3) after the reason. The third raises the (3/3) message with Failed, and the callback receives Error and null, with FinalScanRejection at IncompleteScan and FailedScanAttempts at 3.

Now take the same limit with one close where IsGoodScan is false, followed by a good one with a LastLineSeen of 5. The first close counts as one rejection and prompts. On the second, 5 > 5 is false, so it passes on to the locking branch as it does now. The count stays at 1 and FinalScanRejection stays None. I count rejections over the whole run and mix both kinds, because to the user they are the same experience: the drawer has to be opened and closed again. Only the two rejecting branches reach RejectScan, so handling the wrong drawer uses up no tries.

There are things I leave alone on purpose. The repeated prompt uses the standard text even when a caller passes its own userPromptText, and changing that would alter messages callers get today. I also do not replay the prompt sound on a retry. Both may deserve attention, but neither is needed to bound the retries, and keeping them out makes it easy to check that the unlimited case is unchanged.

A test should pin down four things. Without a limit, many rejected closes never invoke the callback, and the messages carry no count. With a limit of 3, the callback fires exactly once, on the third rejection, with Error and a null bitmap, and a fourth close afterwards does nothing. An image set without the target drawer also gives Error, but with FinalScanRejection at None. And a limit of 0 throws while 1 is accepted. A cancel raised from a StatusUpdated subscriber on the last rejection would be a good extra case, as it lands precisely between the two locks.

@@ -2,10 +2,11 @@
  * Drives a prompted capture of one drawer's closed image and returns that image. It asks the user
  * to open and close the target drawer and, after a good and complete scan of that drawer, moves
  * the box into its locker mode. Setup subscribes to drawer-state and stitched-image events. Each
- * close of the target drawer either prompts again or sets the ready flag that CheckPrecondition
- * reports before StartProcess. A failed mode result, a cancel or the arriving image set ends the
- * run through Cleanup. The mFinished check under mLockingObject lets only the first of these reach
- * the callback.
+ * close of the target drawer either rejects the scan or sets the ready flag that CheckPrecondition
+ * reports before StartProcess. A rejected scan prompts again, unless the caller set a limit on
+ * rejected scans and this one reaches it. A failed mode result, a cancel, the arriving image set
+ * or a reached limit ends the run through Cleanup. The mFinished check under mLockingObject lets
+ * only the first of these reach the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,46 @@
 {
     public class ToolBoxDrawerImageHelper : AbstractToolBoxStateChanger
     {
+        /// <summary>
+        /// Why a close of the target drawer was not accepted.
+        /// </summary>
+        public enum ScanRejection
+        {
+            /// <summary>No rejection.</summary>
+            None,
+
+            /// <summary>The drawer reported that the scan was not good.</summary>
+            BadScan,
+
+            /// <summary>The scan was good but did not reach the required back line.</summary>
+            IncompleteScan
+        }
+
         private readonly Action<ConditionCodes, Bitmap> mCallback;
 
         private readonly int mTargetDrawer;
 
         private readonly int mRequiredBackLineScan;
 
+        /// <summary>
+        /// Number of rejected scans that ends the run, or null to prompt again without limit.
+        /// </summary>
+        private readonly int? mMaxScanAttempts;
+
         private bool mReadyToLock;
 
         public event Action<string> StatusUpdated;
+
+        /// <summary>
+        /// How many closes of the target drawer were rejected in this run, for either reason.
+        /// </summary>
+        public int FailedScanAttempts { get; private set; }
+
+        /// <summary>
+        /// The rejection that reached the limit and ended the run. It stays None for every other
+        /// ending, so a caller can tell a reached limit from other causes of an Error result.
+        /// </summary>
+        public ScanRejection FinalScanRejection { get; private set; } = ScanRejection.None;
 
         private readonly string mUserPromptText;
         private readonly SoundFiles mUserPromptSound;
@@ -41,8 +73,11 @@
         /// The prompt defaults to the localized open-and-close text with the drawer number, and the
         /// sound defaults to SoundFiles._2_C. By the parameter order in ToolBoxSecureHelper's base
         /// call, shutdown and continue-with-error are both passed as false.
-        /// </summary>
-        public ToolBoxDrawerImageHelper(int targetDrawer, int requiredBackLineScan, IDisplayManagerInfo info, Action<ConditionCodes, Bitmap> callback, string userPromptText = null, SoundFiles? userSoundPrompt = null)
+        /// With maxScanAttempts set, the run ends with Error and a null bitmap once that many scans
+        /// of the target drawer were rejected. Null keeps prompting until a good scan or a cancel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxScanAttempts is less than one.</exception>
+        public ToolBoxDrawerImageHelper(int targetDrawer, int requiredBackLineScan, IDisplayManagerInfo info, Action<ConditionCodes, Bitmap> callback, string userPromptText = null, SoundFiles? userSoundPrompt = null, int? maxScanAttempts = null)
             : base(SystemModes.AbpBoxLocker, info, false, false, true)
         {
             mCallback = callback;
@@ -50,6 +85,12 @@
             mRequiredBackLineScan = requiredBackLineScan;
             mUserPromptText = userPromptText ?? string.Format(GUIStrings.OpenAndCloseTargetDrawerPrompt, mTargetDrawer);
             mUserPromptSound = userSoundPrompt ?? SoundFiles._2_C;
+
+            if (maxScanAttempts.HasValue && maxScanAttempts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScanAttempts), maxScanAttempts, "The limit must be at least one, or null for no limit.");
+            }
+            mMaxScanAttempts = maxScanAttempts;
         }
 
         protected override void Setup()
@@ -150,14 +191,15 @@
             {
                 if (!status.IsGoodScan)
                 {
-                    StatusUpdated?.Invoke($"{GUIStrings.BadScan}\n{string.Format(GUIStrings.OpenAndCloseTargetDrawerPrompt, mTargetDrawer)}");
+                    RejectScan(ScanRejection.BadScan, GUIStrings.BadScan);
                 }
                 else if (status.LastLineSeen > mRequiredBackLineScan)
                 {
-                    // Reached when LastLineSeen is above the limit. With mRequiredBackLineScan 5,
-                    // a value of 7 lands here and prompts again, while 5 or less goes on to lock.
+                    // Reached when LastLineSeen is above the required line. With
+                    // mRequiredBackLineScan 5, a value of 7 lands here and is rejected, while 5 or
+                    // less goes on to lock.
                     Common.Log.Write($"LastLineSeen {status.LastLineSeen} > required value of {mRequiredBackLineScan}");
-                    StatusUpdated?.Invoke($"{GUIStrings.IncompleteDrawerScan}\n{string.Format(GUIStrings.OpenAndCloseTargetDrawerPrompt, mTargetDrawer)}");
+                    RejectScan(ScanRejection.IncompleteScan, GUIStrings.IncompleteDrawerScan);
                 }
                 else
                 {
@@ -171,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts a rejected scan of the target drawer. Prompts the user again, or ends the run
+        /// with Error and a null bitmap when this rejection reaches the limit.
+        /// </summary>
+        private void RejectScan(ScanRejection rejection, string reasonText)
+        {
+            int failedAttempts;
+            lock (mLockingObject)
+            {
+                if (mFinished)
+                {
+                    return;
+                }
+                FailedScanAttempts++;
+                failedAttempts = FailedScanAttempts;
+            }
+
+            // The count is only shown when there is a limit to compare it with.
+            string statusText = mMaxScanAttempts.HasValue
+                ? $"{reasonText} ({failedAttempts}/{mMaxScanAttempts.Value})"
+                : reasonText;
+
+            if (!mMaxScanAttempts.HasValue || failedAttempts < mMaxScanAttempts.Value)
+            {
+                StatusUpdated?.Invoke($"{statusText}\n{string.Format(GUIStrings.OpenAndCloseTargetDrawerPrompt, mTargetDrawer)}");
+                return;
+            }
+
+            // The status goes out without the lock, so a cancel can still come first. The second
+            // mFinished check then leaves the result to that cancel.
+            StatusUpdated?.Invoke($"{statusText}: {GUIStrings.Failed}");
+            lock (mLockingObject)
+            {
+                if (!mFinished)
+                {
+                    FinalScanRejection = rejection;
+                    Cleanup();
+                    mCallback?.Invoke(ConditionCodes.Error, null);
+                }
+            }
+        }
+
         private void OnStitchedImageSetComplete(IEnumerable<DrawerImageData> imageSet)
         {
             lock (mLockingObject)
@@ -179,7 +263,8 @@
                 {
                     Cleanup();
                     // Takes the first closed image of the target drawer in the set. If there is
-                    // none, the run still ends, with Error and no bitmap.
+                    // none, the run still ends, with Error and no bitmap. FinalScanRejection stays
+                    // None here, unlike the Error of a reached scan limit.
                     DrawerImageData image = imageSet.FirstOrDefault(im => im.Drawer == mTargetDrawer && im.IsClosedImage);
                     if (image != null)
                     {
